Writing logging files to a large removable device can take a long time, and the operation says little about how it is going. It reports raw byte counts for the file in progress, and the position among several files appears only inside a sentence of summary text.

Please have the operation also report, as bindable values, which file is being written and out of how many, the current write speed, and the estimated time left for that file. No estimate should appear until there is something to base it on, and nothing stale should remain after a run. Existing progress values and events must keep working.

The operation already has a channel for progress: it raises property changes for the bytes written and the total to write, and marshals them to the dispatcher it captured. What it publishes is thin, though. Someone watching a large device being written can derive a percentage and nothing else. How fast the card is going and how long the file still needs are the questions they actually have, and neither can be read from the object today.

The position in the run has a similar gap. In the loop over the device configurations, i + 1 and count are formatted straight into a summary string. With three configurations the second pass produces text built from 2 and 3, but no property holds those numbers. A view that wants to draw two of three has to parse a localised sentence, which is not a reasonable thing to ask of it.

I could leave the speed calculation to the view model, which already works out a percentage from BytesWritten and TotalBytesToWrite. I prefer it here because of where the timing is honest. The callbacks given to file.Save arrive on the worker thread, while BytesWritten is only assigned once the queued call runs on the dispatcher. If the user interface is busy, several updates run in a burst and a clock read there measures the queue rather than the card. Reading the clock inside the callback avoids that.

The next choice is between one average since the start of the file and something that follows recent speed. Removable media often accept the first part of a write quickly and then slow down, so a plain average stays optimistic for a long while. Using only the latest interval has the opposite fault, because one hiccup makes the figure leap. I therefore blend: each new measurement counts for a quarter and the previous figure for the other three quarters.

Measurements also need a minimum spacing. Save may report progress very often, and dividing a small block by a tiny interval gives noise. AddSample therefore returns false until at least one second has passed since the last measurement, and the estimate is published only when it returns true. That also keeps extra dispatcher work to about one queued call per second, while BytesWritten continues to be forwarded on every callback.

The clock should not start when the file is opened, because creating it may take time that has nothing to do with throughput. The first progress callback only marks the starting point: it starts the stopwatch, remembers the byte count and yields no estimate. Whatever happened before that callback is then left out of the speed.

An example shows the effect. Take a file of 1,000,000,000 bytes whose first callback reports 0 and whose next measured one, two seconds later, reports 40,000,000. At present that results in a BytesWritten of 40,000,000 and nothing more. With the estimator, BytesPerSecond becomes 20,000,000 and TimeRemaining is 960,000,000 divided by that, which is 48 seconds.

Suppose the card then slows and the count is 60,000,000 after two more seconds. The new interval alone gives 10,000,000 bytes per second. The blended figure is three quarters of 20,000,000 plus a quarter of 10,000,000, so 17,500,000, and the remaining 940,000,000 bytes come out at just under 54 seconds. The estimate moves in the right direction without doubling on the strength of a single slow interval.

Some inputs have no sensible answer, and TimeRemaining is nullable so that it can say so. If the total has not been reported, or the speed is not positive, there is nothing to divide. A nearly stalled card is subtler: the division works but yields an absurd duration, and a large enough one would make TimeSpan.FromSeconds throw inside the write callback. I treat anything beyond a day as unknown. At 1,000 bytes per second, that same 1,000,000,000 byte file would need about a million seconds, so the result is null. If the count ever passes the total, the remaining bytes are held at zero rather than going negative.

I limit the time to the current file on purpose. The total reaches this class through a callback during each file's save, so the byte totals of later files are not known when the first one starts. Deriving them from AllocatedChunks and ChunkSize would tie this estimate to the way the file format sizes itself, and any mismatch would show up as a confident wrong answer. The file number beside the estimate tells the reader how much of the run is still to come.

Clearing needs care, because a stale time is worse than none. WriteConfiguration can finish normally, return false after a swallowed file error, or leave through an exception, so a finally block there resets the speed to zero and the time to null. The reset is queued at the same dispatcher priority as the samples that precede it, so it runs after them. The next file also begins with a fresh estimator and inherits nothing from the previous one.

The file position is cleared after the loop, next to the existing reset of the total, and so covers a finished, failed or cancelled loop alike. I do not reset it between files, since the display would flick to zero of zero each time. An unexpected exception that escapes the loop skips that reset, exactly as it already skips the reset of the total; the task faults in that case, and I leave that as it is.

For callers this is purely additive. The two callbacks still pass the same values to UpdateTotalBytesToWrite and UpdateBytesWritten, and the summary text is still produced with the same arguments. The new values are announced through PropertyChanged only, which is enough for binding, and related values are assigned together before either notification goes out so a handler never sees half a pair. The new helpers also refuse to queue work from the worker once the operation is disposed, as the neighbouring ones do.

A test should run two or more configurations with a pumped dispatcher and check that CurrentFile goes 1, 2 and so on against a constant FileCount, then that both return to zero. It should check that TimeRemaining is null before the first measurement and again after each file, including when the write fails or is cancelled. The arithmetic depends on a real stopwatch, so a test of the speed should use a slow target and assert a range, not an exact figure. BytesWritten and TotalBytesToWrite should be checked alongside to confirm that they still receive each reported value.

@@ -24,6 +24,10 @@
 		private RluConfigurationStep m_step;
 		private long m_bytesWritten;
 		private long m_totalBytesToWrite;
+		private int m_currentFile;
+		private int m_fileCount;
+		private double m_bytesPerSecond;
+		private TimeSpan? m_timeRemaining;
 		private bool m_isDisposed;
 
 		#region Cached Property Changed Events
@@ -32,6 +36,10 @@
 		private static readonly PropertyChangedEventArgs s_stepChanged = new PropertyChangedEventArgs( "Step" );
 		private static readonly PropertyChangedEventArgs s_bytesWrittenChanged = new PropertyChangedEventArgs( "BytesWritten" );
 		private static readonly PropertyChangedEventArgs s_totalBytesToWriteChanged = new PropertyChangedEventArgs( "TotalBytesToWrite" );
+		private static readonly PropertyChangedEventArgs s_currentFileChanged = new PropertyChangedEventArgs( "CurrentFile" );
+		private static readonly PropertyChangedEventArgs s_fileCountChanged = new PropertyChangedEventArgs( "FileCount" );
+		private static readonly PropertyChangedEventArgs s_bytesPerSecondChanged = new PropertyChangedEventArgs( "BytesPerSecond" );
+		private static readonly PropertyChangedEventArgs s_timeRemainingChanged = new PropertyChangedEventArgs( "TimeRemaining" );
 
 		#endregion
 
@@ -171,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// Gets the one-based number of the file being written, or zero when no files are being written.
+		/// </summary>
+		public int CurrentFile
+		{
+			get
+			{
+				return m_currentFile;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of files in the current run, or zero when no files are being written.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				return m_fileCount;
+			}
+		}
+
+		private void UpdateFilePosition( int currentFile, int fileCount )
+		{
+			if( m_dispatcher.Thread == Thread.CurrentThread )
+			{
+				// Both are assigned before either event, so handlers never see a mismatched pair.
+				m_currentFile = currentFile;
+				m_fileCount = fileCount;
+				OnPropertyChanged( s_currentFileChanged );
+				OnPropertyChanged( s_fileCountChanged );
+			}
+			else
+			{
+				if( !m_isDisposed )
+				{
+					m_dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( () => UpdateFilePosition( currentFile, fileCount ) ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating the number of bytes written.
 		/// </summary>
 		public long BytesWritten
@@ -267,6 +316,47 @@
 				if( !m_isDisposed )
 				{
 					m_dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( () => UpdateTotalBytesToWrite( totalBytesToWrite ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the recent write speed for the current file, or zero when it is not known.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				return m_bytesPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time left for the current file only, or <see langword="null"/> when
+		/// there is no basis for an estimate.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				return m_timeRemaining;
+			}
+		}
+
+		private void UpdateTransferEstimate( double bytesPerSecond, TimeSpan? timeRemaining )
+		{
+			if( m_dispatcher.Thread == Thread.CurrentThread )
+			{
+				m_bytesPerSecond = bytesPerSecond;
+				m_timeRemaining = timeRemaining;
+				OnPropertyChanged( s_bytesPerSecondChanged );
+				OnPropertyChanged( s_timeRemainingChanged );
+			}
+			else
+			{
+				if( !m_isDisposed )
+				{
+					m_dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( () => UpdateTransferEstimate( bytesPerSecond, timeRemaining ) ) );
 				}
 			}
 		}
@@ -371,6 +461,7 @@
 					Update( RluConfigurationStep.WritingConfiguration, device.DeviceInfo.DriveLetter );
 					foreach( var configuration in deviceConfigurationCollection.DeviceConfigurations )
 					{
+						UpdateFilePosition( i + 1, count );
 						UpdateSummary( string.Format( CultureInfo.CurrentCulture, ManagerResources.RluConfigurationFileSummary, i + 1, count ) );
 
 						Log.Add( Severity.Debug, s_logSource, "Creating logging file for: {0} ({1} chunks, size: {2})", configuration.DeviceName, configuration.AllocatedChunks, configuration.ChunkSize );
@@ -391,9 +482,10 @@
 						++i;
 					}
 
-					// Clears the total whether the loop finished, failed or was cancelled, so the
-					// progress display does not keep a stale total.
+					// Clears the total and the file position whether the loop finished, failed or was
+					// cancelled, so the progress display does not keep stale values.
 					UpdateTotalBytesToWrite( 0 );
+					UpdateFilePosition( 0, 0 );
 				}
 			}
 
@@ -462,6 +554,8 @@
 		private bool WriteConfiguration( string filePath, DeviceConfiguration configuration, CancellationToken cancellationToken )
 		{
 			bool success = false;
+			// A new estimator per file, so one file's speed never colours the next one's estimate.
+			var estimator = new TransferEstimator();
 			// Bytes written counts per file, not across the whole card.
 			ResetBytesWritten();
 
@@ -471,9 +565,24 @@
 				{
 					using( RemovableStorageFile file = new RemovableStorageFile( filePath, configuration ) )
 					{
-						// These callbacks arrive on the worker thread. The Update methods marshal
-						// them to the dispatcher.
-						file.Save( UpdateTotalBytesToWrite, UpdateBytesWritten, cancellationToken );
+						// These callbacks arrive on the worker thread. The speed is measured here, so
+						// that a busy dispatcher does not distort it. The Update methods marshal the
+						// results to the dispatcher.
+						file.Save(
+							total =>
+							{
+								estimator.TotalBytes = total;
+								UpdateTotalBytesToWrite( total );
+							},
+							written =>
+							{
+								UpdateBytesWritten( written );
+								if( estimator.AddSample( written ) )
+								{
+									UpdateTransferEstimate( estimator.BytesPerSecond, estimator.GetTimeRemaining() );
+								}
+							},
+							cancellationToken );
 					}
 					success = true;
 				} );
@@ -481,6 +590,11 @@
 			catch( ArgumentException )
 			{
 				SetError( ManagerResources.Error_WritingToInvalidPath );
+			}
+			finally
+			{
+				// However the file ended, its estimate no longer applies.
+				UpdateTransferEstimate( 0, null );
 			}
 
 			return success;
@@ -601,6 +715,74 @@
 
 		#endregion
 
+		#region Transfer Estimation
+
+		/// <summary>
+		/// Estimates the write speed and time left for one file. Used from the worker thread only.
+		/// </summary>
+		private sealed class TransferEstimator
+		{
+			// Measures the time since the last sample that was taken.
+			private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+			private long m_lastSampleBytes;
+
+			public long TotalBytes
+			{
+				get;
+				set;
+			}
+
+			public double BytesPerSecond
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Returns <see langword="true"/> if the report was used and the estimate has changed.
+			/// </summary>
+			public bool AddSample( long bytesWritten )
+			{
+				// The first report only marks the starting point, so time spent opening the file
+				// is not counted.
+				if( !m_stopwatch.IsRunning )
+				{
+					m_lastSampleBytes = bytesWritten;
+					m_stopwatch.Start();
+					return false;
+				}
+
+				var seconds = m_stopwatch.Elapsed.TotalSeconds;
+				if( seconds < MinimumSampleSeconds )
+				{
+					return false;
+				}
+
+				var latest = ( bytesWritten - m_lastSampleBytes ) / seconds;
+				BytesPerSecond = BytesPerSecond > 0
+					? BytesPerSecond * ( 1 - LatestSampleWeight ) + latest * LatestSampleWeight
+					: latest;
+
+				m_lastSampleBytes = bytesWritten;
+				m_stopwatch.Restart();
+				return true;
+			}
+
+			public TimeSpan? GetTimeRemaining()
+			{
+				if( TotalBytes <= 0 || BytesPerSecond <= 0 )
+				{
+					return null;
+				}
+
+				// A nearly stalled device gives a meaningless time, possibly too long for a TimeSpan.
+				var seconds = Math.Max( 0, TotalBytes - m_lastSampleBytes ) / BytesPerSecond;
+				return seconds > LongestEstimateSeconds ? ( TimeSpan? )null : TimeSpan.FromSeconds( seconds );
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -610,6 +792,10 @@
 		private const uint MiB = KiB * 1024;
 		private const uint GiB = MiB * 1024;
 
+		private const double MinimumSampleSeconds = 1;
+		private const double LatestSampleWeight = 0.25;
+		private const double LongestEstimateSeconds = 24 * 60 * 60;
+
 		private const string s_logSource = "FormatOperation";
 
 		#endregion
